After a play request, a menu entry ignores further clicks for a fixed 30 frames, so the real length of the block changes with the device's frame rate. Let whoever sets up an entry choose the block's length in real seconds in the inspector, with unconfigured entries keeping today's 30 frames. Every accepted play request should also get its full block, never cut short by an earlier one.

The block after a play request is a coroutine that sets playActionCooldown, yields for 30 frames and clears the flag again. The count is a literal in the loop, so nobody can tune it without touching code, and its real length depends on rendering speed. The existing comment says about half a second at 60 fps. The same loop gives a full second at 30 fps and only a quarter of a second at 120 fps. Fast devices therefore get the weakest protection against a double click, and a slow scene start cannot be covered by a longer block on the entries that need it.

I want a serialized field holding seconds, with zero as its default. Zero or less runs the same 30-frame loop, so existing prefabs that carry no value keep their timing. Replacing the frame count with half a second for everyone would be simpler, but it would alter every entry at once on any device not running at 60 fps. The setting belongs on the base class because the block lives here and both the mesh entry and the UI entry derive from it.

For the timed branch I compare against Time.realtimeSinceStartup instead of adding up scaled frame times, because a block against repeated clicks should still expire if something sets the time scale to zero. With 1.5 configured, the block lasts about 90 frames at 60 fps and about 45 at 30 fps, ending on the first frame at or past the deadline. The play delegate is invoked before the coroutine starts, so time spent synchronously inside that delegate does not eat into the wait.

A longer block makes one existing weakness matter more. The coroutine is started without keeping its handle, and the flag is a plain protected field that is probably cleared when an entry is reused for another item. Suppose a request starts at frame 0, the flag is cleared from outside at frame 10, and a second request is accepted at frame 20. Today the first wait still finishes around frame 30 and clears the flag, leaving the second request about 10 frames of protection. Keeping the handle and killing any leftover wait before starting a new one gives the second request its full 30 frames, or its full configured time. This is the only difference an unconfigured entry can show.

A test should pin down that a value of zero, and a negative one, still blocks for 30 frames, that a positive value blocks for that many real seconds at two different frame rates, and that it does so with the time scale at zero. It should also replay the overlap above and check that the second block runs its whole length. The field comment that promises 30 frames has to be reworded, as does the summary on the coroutine, since both become true only for the default.

@@ -53,9 +53,20 @@
         public MenuElementItemDataModel menuItemObj { get; protected set; }
         protected Action<int, bool> playAction;
         /// <summary>
-        /// True for 30 frames after a play request; CallPlay ignores clicks while it is set.
+        /// True while the wait after a play request runs; CallPlay ignores clicks while it is set.
         /// </summary>
         protected bool playActionCooldown;
+        /// <summary>
+        /// Length of the wait after a play request, in real seconds. Zero or less keeps the default
+        /// wait of 30 frames.
+        /// </summary>
+        [SerializeField]
+        protected float playCooldownSeconds = 0f;
+        /// <summary>
+        /// Handle of the latest wait. It is killed before a new one starts, so an older wait cannot
+        /// end the new one early.
+        /// </summary>
+        protected CoroutineHandle playCooldownCoroutine;
 
         /// <summary>
         /// Whole megabytes from AppUtility.GetMBIntFromFloat. It is reset to 0 in SetView, so it
@@ -476,18 +487,34 @@
             }
 
             playAction?.Invoke(sceneObj.id, streaming);
-            Timing.RunCoroutine(DisablePlayButtonForShortTime());
-        }
-
-        /// <summary>
-        /// Counts 30 frames rather than seconds, so the block lasts about half a second at 60 fps.
+            if (playCooldownCoroutine.IsValid)
+            {
+                Timing.KillCoroutines(playCooldownCoroutine);
+            }
+            playCooldownCoroutine = Timing.RunCoroutine(DisablePlayButtonForShortTime());
+        }
+
+        /// <summary>
+        /// Waits playCooldownSeconds of real time, whatever the frame rate or time scale. Without a
+        /// positive value it counts 30 frames, which is about half a second at 60 fps.
         /// </summary>
         protected IEnumerator<float> DisablePlayButtonForShortTime()
         {
             playActionCooldown = true;
-            for (var i = 0; i < 30; i++)
-            {
-                yield return Timing.WaitForOneFrame;
+            if (playCooldownSeconds > 0f)
+            {
+                var endTime = Time.realtimeSinceStartup + playCooldownSeconds;
+                while (Time.realtimeSinceStartup < endTime)
+                {
+                    yield return Timing.WaitForOneFrame;
+                }
+            }
+            else
+            {
+                for (var i = 0; i < 30; i++)
+                {
+                    yield return Timing.WaitForOneFrame;
+                }
             }
 
             playActionCooldown = false;
